ManagedFiles is consulted over and over by name, and its whole point is that lookups go to a parse already held in memory, not back to the disk. The tests never pin this down. Nothing fails if getFile quietly reparses the file on every call. Nothing checks that wildcard paths stay correct and complete over a file far larger than the nine-line sample. A regression in either would slow every caller and still pass. The tests should hold the no-reread guarantee for files read from a path and from a stream, and should check path lookups on a large file.

The tests currently use one small sample: a config root with a settings parent holding two tabs and an other parent holding one. Every lookup in the file runs against that handful of elements. Besides the header, the only sign that ManagedFiles keeps a parsed file is the comment before the first dropFile call. That comment says dropping makes the next getFile read the written text "instead of returning the object already held". No assertion checks the held object itself. If getFile parsed the file again on each call, every test here would still pass, because between drops the disk and memory always agree.

That gap is the one that matters for speed. Callers of getElementsInFile and getAttributeOfFirstElementInFile pass a file name and a path on each call. They probably sit in loops over games, tabs or settings. A registry that rereads and reparses on each call works, but it is slow, and nothing would show the regression. The strongest check I can write without timing is a behavioural one. Change the file on disk while it is held, and show that lookups still return the old, held contents and the same XmlFile instance. A timing-based check would be flaky on a loaded test machine. Identity and stale contents prove directly that no reread happens.

For that test I take a fresh sample file and fetch it with getFile only, not addFile with true. The read-only case avoids a risk: if dropFile ever wrote writable files back, a writable file would overwrite the replacement text I put on disk and spoil the later check. After getFile I overwrite the file with a config whose only tab is named "changed". Under a caching registry, one hundred further getFile calls each give the same reference. getElementsInFile on "settings\\tab" still gives video and sound, and getAttributeOfFirstElementInFile still gives video. Under a rereading registry the first call after the overwrite would give a new object, and the names would be just "changed". After dropFile, the next getFile must give a different instance, and its single settings tab must be named "changed". That proves the drop really releases the held parse.

The first test gets a smaller version of the same check. Right after getFile on a file added as writable, a second getFile must give the identical object. That covers the writable route as well as the read-only one.

Streams strengthen the case. A file added from a MemoryStream cannot be read a second time once the stream is consumed. Every lookup by its name must therefore come from the held parse. PathsAndStreams already reads the three tab names through getElementsInFile. I add an assertion that two getFile calls for the stream name give the same object. I also run a getFirstElementWithAttribute lookup for level 5 through that object, which should give "sound" as it does for the path-based copy in the first test.

The other half of the hot path is the path matching itself. "*\\tab" is checked on three tabs, which cannot catch a walker that stops early, skips a parent, or repeats elements once lists grow. I generate a file with ten parents, p0 to p9, each holding two hundred self-closing tabs named by parent and position, such as "3-17". The expected result of "*\\tab" is all two thousand names in document order, from "0-0" to "9-199". I build that list with Enumerable.Range(0, 2000) mapped to i / 200 and i % 200. I compare the whole sequence, not just the count, so a dropped or duplicated element anywhere shows up.

Beyond the full sequence, "p3\\tab" must give exactly two hundred elements. This shows that a named parent narrows the search and does not drift into its neighbours. getFirstElementWithAttribute with name "9-199" must find the very last tab, which forces a search to the end of the file. getAttributeOfFirstElementInFile on "*\\tab" must give "0-0", the first one. These go through both the XmlFile methods and the ManagedFiles name-based ones, so both entry points are exercised on the large file.

The order assertion rests on something the current tests already imply. In PathsAndStreams, "*\\tab" on the sample gives video, sound, misc, which is document order across parents. So asking the large file for parent-major order matches what the sample already shows. The wildcard stays one level deep under the root, as in the sample, where "*" alone gives the root's two children. That is why the tabs sit directly under p0 to p9 and not deeper.

Several places need to move together. The header comment gains a sentence saying that held files are not reread until dropped and that wildcard paths must hold up over large files. Without it the comment would undersell what the file now checks. The first test gains the identity assertion. A new test for held files goes before ReadOnlyFilesRefuseToOverwriteThemselves, and a new large-file test goes before PathsAndStreams. The stream assertions go inside PathsAndStreams before its dropFile. The new tests name temp files with a fresh Guid, as sampleFile does, so nothing is shared across tests. They drop what they fetch, as the existing ones do.

No existing assertion is weakened or removed. StringBuilder comes from System.Text and Enumerable from System.Linq, and both are already imported, so no new using is needed. Every call I make, such as getFile, getElements, getElementsInFile, getFirstElementWithAttribute, getAttributeOfFirstElementInFile and dropFile, is already used in this file in the same shape.

@@ -3,7 +3,9 @@
  * are found with backslash-separated paths in which "*" matches any parent. Files are then edited,
  * written back, and dropped so that the next getFile parses them from disk again. A file added
  * with true is written in place. A file only fetched with getFile keeps its contents when written
- * to itself, though it can still be written to another path.
+ * to itself, though it can still be written to another path. A file stays held until dropped, so
+ * repeated lookups reuse the parsed elements rather than reading the disk again, and wildcard
+ * paths must stay complete and in order over files with thousands of elements.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
 			// addFile returns 0 on success, and true lets the file be written back.
 			Assert.Equal(0, ManagedFiles.addFile(file, true));
 			XmlFile xml = ManagedFiles.getFile(file);
+			// A held file is handed out again as the same object, not parsed a second time.
+			Assert.Same(xml, ManagedFiles.getFile(file));
 			Assert.Equal(new[] { "video", "sound" }, ManagedFiles.getElementsInFile(file, "settings\\tab").Select(e => e.getAttribute("name")));
 			Assert.Equal(3, xml.getElements("*\\tab").Count);
 			Assert.Equal("misc", ManagedFiles.getAttributeOfFirstElementInFile(file, "other\\tab", "name"));
@@ -86,6 +90,27 @@
 		}
 
 		[Fact]
+		public void HeldFilesAreNotReadAgainOnEachLookup()
+		{
+			string file = sampleFile();
+			XmlFile xml = ManagedFiles.getFile(file);
+			// The disk changes while the file is held. Lookups must keep using the held parse,
+			// which shows that they do not go back to the disk on every call.
+			File.WriteAllText(file, "<config><settings><tab name=\"changed\"/></settings></config>");
+			for (int i = 0; i < 100; i++)
+				Assert.Same(xml, ManagedFiles.getFile(file));
+			Assert.Equal(new[] { "video", "sound" }, ManagedFiles.getElementsInFile(file, "settings\\tab").Select(e => e.getAttribute("name")));
+			Assert.Equal("video", ManagedFiles.getAttributeOfFirstElementInFile(file, "settings\\tab", "name"));
+
+			// Only after dropping does the next getFile read the new text.
+			ManagedFiles.dropFile(file);
+			XmlFile reread = ManagedFiles.getFile(file);
+			Assert.NotSame(xml, reread);
+			Assert.Equal("changed", reread.getElements("settings\\tab").Single().getAttribute("name"));
+			ManagedFiles.dropFile(file);
+		}
+
+		[Fact]
 		public void ReadOnlyFilesRefuseToOverwriteThemselves()
 		{
 			string file = sampleFile();
@@ -111,6 +136,32 @@
 		}
 
 		[Fact]
+		public void WildcardPathsCoverLargeFiles()
+		{
+			// Ten parents of two hundred tabs each. Lookups must walk them all, in document order,
+			// without dropping or repeating any.
+			StringBuilder text = new StringBuilder("<config>");
+			for (int p = 0; p < 10; p++)
+			{
+				text.Append("<p").Append(p).Append('>');
+				for (int t = 0; t < 200; t++)
+					text.Append("<tab name=\"").Append(p).Append('-').Append(t).Append("\"/>");
+				text.Append("</p").Append(p).Append('>');
+			}
+			text.Append("</config>");
+			string file = Path.Combine(Path.GetTempPath(), "managed-" + Guid.NewGuid() + ".xml");
+			File.WriteAllText(file, text.ToString());
+
+			XmlFile xml = ManagedFiles.getFile(file);
+			Assert.Equal(Enumerable.Range(0, 2000).Select(i => (i / 200) + "-" + (i % 200)), xml.getElements("*\\tab").Select(e => e.getAttribute("name")));
+			Assert.Equal(200, xml.getElements("p3\\tab").Count);
+			Assert.Equal("9-199", xml.getFirstElementWithAttribute("*\\tab", "name", "9-199").getAttribute("name"));
+			Assert.Equal("0-0", ManagedFiles.getAttributeOfFirstElementInFile(file, "*\\tab", "name"));
+			Assert.Equal(2000, ManagedFiles.getElementsInFile(file, "*\\tab").Count());
+			ManagedFiles.dropFile(file);
+		}
+
+		[Fact]
 		public void PathsAndStreams()
 		{
 			string file = sampleFile();
@@ -132,6 +183,9 @@
 			Assert.Equal(1, ManagedFiles.addFile((Stream)null, name));
 			Assert.Equal(0, ManagedFiles.addFile(new MemoryStream(Encoding.UTF8.GetBytes(Sample)), name));
 			Assert.Equal(new[] { "video", "sound", "misc" }, ManagedFiles.getElementsInFile(name, "*\\tab").Select(e => e.getAttribute("name")));
+			// A stream cannot be read twice, so every lookup by its name reuses the held parse.
+			Assert.Same(ManagedFiles.getFile(name), ManagedFiles.getFile(name));
+			Assert.Equal("sound", ManagedFiles.getFile(name).getFirstElementWithAttribute("*\\tab", "level", "5").getAttribute("name"));
 			ManagedFiles.dropFile(name);
 		}
 	}
